The list of IMAP import entries is built once, on first access, and kept until the client exits. If the shared configuration is replaced while the client runs, the table views keep working with entries from the old one, and only a restart helps. The list should follow: once a different configuration object is in effect, the next access returns entries read from it. Code that alters the existing configuration in place needs a way to ask for a fresh list, by calling ImapHelper.ReloadImportConfiguration(). While nothing changes, callers should keep getting the same list instance.

ImportConfiguration tests a static field for null, loads under Helper.ConfigLockObj if it is null, and returns the field ever after. Nothing sets that field back to null, and the header comment says so outright: later configuration changes are not picked up by this list. The first access therefore decides what every later caller sees for the life of the process.

That matters because the list drives visible behaviour. TableViewModel loops over ImapHelper.ImportConfiguration both in its analysis and prefilter part and in its context menu part, so an import entry that appears or disappears later never reaches either place. The entries also read their values, such as server, port and folder, from a configuration section they hold on to. Entries built from a replaced configuration thus probably keep answering from the old one, which makes the staleness deeper than a missing list item.

The cause is that the cache remembers its result but not where the result came from. LoadImportConfiguration takes Helper.Config into a local, builds the list from it and drops the reference. With only a list in hand, the getter has no question to ask except whether it is null. If I keep the source object next to the list, the getter can ask whether that object is still the one Helper.Config returns.

So I pair the two in a small private class, ImportSnapshot, holding Source and Entries as readonly fields, and let the static field point at one such pair. Two separate static fields would be shorter, but the outer test runs without the lock, and a reader could then combine a new source with an old list. A single reference swapped as a whole rules that out. I mark the field volatile because of that same unlocked read.

Source is typed as object. The loader only ever uses var for the configuration, and the comparison needs nothing but identity, so there is no reason to tie the class to a concrete configuration type. IsCurrent holds the rule in one place: the snapshot exists, and its Source is the same reference as Helper.Config. Both halves of the double-checked lock use it, so they cannot drift apart.

Identity does not cover everything. If some code changes a setting inside the existing configuration object, the reference stays the same and the getter sees no difference. I could compare the settings themselves on each access, but that means walking the mail section every time a context menu is built, and it would need a list of which keys count. A timed expiry is no better: it rebuilds for nothing most of the time and is still late when it matters. Whoever makes the in-place change knows that it happened, so an explicit ReloadImportConfiguration is the honest answer there. It loads unconditionally under the same lock, publishes the result and returns it.

Take a concrete case. Configuration A has one valid import entry, and the first access returns a list with a count of 1. Later Helper.Config starts returning configuration B, which has two valid entries. Under the present lines the field is not null, so the getter returns A's list and the count stays 1 until the process ends. Under the new lines IsCurrent compares A with B, gets false, the loader runs against B, and the count is 2. The access after that finds B equal to B and returns that same list instance again.

The second case is the in-place one. Suppose A has no valid entry at first, so the list is empty, and then a valid entry is written into A itself. Today every access returns the empty list, because an empty list is not null. With the change, ImportConfiguration alone still returns the empty list, since A is still A, while ReloadImportConfiguration returns a list with a count of 1, and later reads of the property return that list too. This assumes that the configuration object serves the changed settings when read again, which I take to be probable.

Callers that are in the middle of a loop are safe. A reload never clears or refills the existing list; it creates a new one and swaps the reference. A foreach that started on the old list finishes on it, and only the next access gets the new one. The flip side is that changes a caller made to the shared list are lost when it is replaced, so the comment about the shared instance has to say that this holds only until the next reload.

There are two timing points. The loader reads Helper.Config once and stores that very reference, so if the configuration is swapped while the list is being built, the snapshot is labelled with the older object and the next access rebuilds it. And the field is assigned only after the loader has returned, so an exception during a reload leaves the previous snapshot in place. The exception still reaches the caller, as it does on a first load today, and the next access through the property tries again if the configuration differs.

The loader's registration of defaults, which happens when the subsection has a name, now runs on each load instead of once per process. For a replaced configuration that is what I want, since the new object should get its defaults as well. For an explicit reload on the same object it repeats a registration that has already happened, which by its name ought to be harmless, but that still has to be checked. I leave the condition and the defaults themselves alone.

The approach rests on one assumption: Helper.Config hands out a stable object between changes. The shared lock object suggests that it does. If it built a new wrapper on every call, IsCurrent would never hold and each access would reload, so I want to confirm this before relying on it. The property keeps its name and its List return type, so the loops in TableViewModel compile as they are. Several comments become false, namely the header text, the summary on the field and the remark that an empty list avoids rebuilding, and they have to be reworded with the code.

Tests should pin down four things. Two accesses with an unchanged configuration return the same instance, including when the list is empty. An access after Helper.Config has changed returns a different instance with the new entries. ReloadImportConfiguration returns a new instance even when the configuration object is the same, and the property then returns that one. Finally, a list obtained before a reload still has its old contents afterwards, so that a running loop is not disturbed.

@@ -3,9 +3,10 @@
  * section of the shared configuration. LoadImportConfiguration registers defaults for the IMAP
  * subsection and then turns each merged list entry into an ImapImportConfiguration through
  * FromConfig. Entries that FromConfig rejects are dropped without notice. ImportConfiguration
- * builds the list on first access under the shared config lock and then hands the same instance to
- * every later caller; nothing here reloads it, so later configuration changes are not picked up by
- * this list.
+ * builds the list on first access under the shared config lock and hands the same instance to every
+ * later caller for as long as Helper.Config returns the object that the list was read from. Once
+ * that object has been replaced, the next access builds a new list. Changes made inside the same
+ * configuration object are not noticed; code that makes them calls ReloadImportConfiguration.
  */
 using MelnoTec.Common;
 using System;
@@ -44,18 +45,36 @@
 		public const string ATTACHMENT_FIELD = "attachment_field";
 
 		/// <summary>
-		/// Cached result of LoadImportConfiguration; null until first access through
-		/// ImportConfiguration.
+		/// Result of the last LoadImportConfiguration; null until the first load. Always replaced
+		/// as a whole, because it is also read outside the lock.
 		/// </summary>
-		static List<ImapImportConfiguration> _importConfiguration;
+		static volatile ImportSnapshot _snapshot;
+
+		/// <summary>
+		/// Pairs the import entries with the configuration object that they were read from.
+		/// </summary>
+		private sealed class ImportSnapshot
+		{
+			public readonly object Source;
+			public readonly List<ImapImportConfiguration> Entries;
+
+			public ImportSnapshot(object source, List<ImapImportConfiguration> entries)
+			{
+				Source = source;
+				Entries = entries;
+			}
+		}
 
 		
-		private static List<ImapImportConfiguration> LoadImportConfiguration()
+		private static ImportSnapshot LoadImportConfiguration()
 		{
+			// Read only once, so that the snapshot names exactly the object its entries come from
+			// even if the configuration is replaced during the load.
 			var config = Helper.Config;
 			var iconfig = config.GetSection(ERPClientPlugin.MAIL_CONFIG_FIELD);
 			iconfig = iconfig.GetSection(ERPClientPlugin.IMAP_CONFIG_SECTION_FIELD);
 
+			// Done on every load, so that a replaced configuration gets its defaults as well.
 			// Defaults are registered only when the subsection already defines a name; the
 			// password default carries the Encrypted flag so that value is stored encrypted.
 			if (iconfig.HasSetting(NAME_FIELD))
@@ -83,8 +102,8 @@
 				});
 			}
 
-			// Stays empty rather than null when no entry is valid, so the cache is not rebuilt on
-			// every access.
+			// Stays empty rather than null when no entry is valid, so callers can always loop over
+			// it. An empty list is kept like any other until the configuration is replaced.
 			List<ImapImportConfiguration> list = new List<ImapImportConfiguration>();
 
 			// Alle Importdefinitionen sammeln.
@@ -99,27 +118,58 @@
 				}
 			}
 
-			return list;
+			return new ImportSnapshot(config, list);
 		}
 
+		/// <summary>
+		/// True if the snapshot exists and was read from the configuration object now in effect.
+		/// </summary>
+		private static bool IsCurrent(ImportSnapshot snapshot)
+		{
+			return snapshot != null && object.ReferenceEquals(snapshot.Source, Helper.Config);
+		}
+
+		/// <summary>
+		/// Import entries of the configuration now in effect.
+		/// </summary>
 		public static List<ImapImportConfiguration> ImportConfiguration
 		{
 			get
 			{
-				if (_importConfiguration == null)
+				var snapshot = _snapshot;
+				if (!IsCurrent(snapshot))
 				{
-					// Double-checked lock: the second null test stops two threads that both saw
-					// null from loading twice.
+					// Double-checked lock: the second test stops two threads that both saw an
+					// outdated snapshot from loading twice.
 					lock (Helper.ConfigLockObj)
 					{
-						if (_importConfiguration == null)
+						snapshot = _snapshot;
+						if (!IsCurrent(snapshot))
 						{
-							_importConfiguration = LoadImportConfiguration();
+							snapshot = LoadImportConfiguration();
+							_snapshot = snapshot;
 						}
 					}
 				}
-				// Callers share this list instance, so changes made to it are seen by all of them.
-				return _importConfiguration;
+				// Callers share this list instance until the next load, so changes made to it are
+				// seen by all of them but do not survive a reload.
+				return snapshot.Entries;
+			}
+		}
+
+		/// <summary>
+		/// Reads the import entries again and returns the new list. Needed after settings were
+		/// changed inside the existing configuration object, which ImportConfiguration does not
+		/// notice. Lists handed out earlier are left untouched.
+		/// </summary>
+		public static List<ImapImportConfiguration> ReloadImportConfiguration()
+		{
+			lock (Helper.ConfigLockObj)
+			{
+				// Assigned only after a complete load; if that fails, the old snapshot remains.
+				var snapshot = LoadImportConfiguration();
+				_snapshot = snapshot;
+				return snapshot.Entries;
 			}
 		}
 	}
